The demo driver hangs forever if the luck box never drops below 0.5 or the background texture offset never wraps, for example when gravity or the scroll speed is zero. Both waits should give up after a fixed number of frames and print what happened.

Two places in Main step frames with no upper bound. The luck box section runs `while (box.transform.position.y > 0.5f) Host.Step();`. That only ends if the box's Rigidbody actually carries it below 0.5. If the box rests on something higher, has no gravity, or keeps a near-zero velocity, the program never returns. The background section has the same problem. Its do/while keeps stepping while `mainTextureOffset.x >= last`. If the scroll speed is zero, the offset stays equal from frame to frame, the `>=` comparison stays true, and the loop never exits. A driver whose only job is to print what each script did should not turn a misbehaving script into a silent hang.

I could drop the loops and use fixed `Host.Run` calls, as other sections do. But this would no longer report where the box actually landed or the highest offset before the wrap, and those values are the point of these lines. So I keep the conditions and add a frame counter to each loop. When the counter reaches the limit, the loop stops and a different message is printed, saying the expected event did not happen and giving the value reached. When the event does happen, the existing message text is unchanged, so a normal run prints what it prints today.

The limits are generous: 600 frames for the fall and 10000 for the wrap. A box dropped from y 5 under normal gravity probably lands within the first second, well under 600 frames at the usual frame rates Host.Step probably uses. The wrap limit has to cover a slow scroll up to HorMax. After each loop I check the original condition again rather than the counter. If the event happens exactly on the last allowed frame, it still counts as success.

Example: the box starts at (0, 5, 0) and its Rigidbody has gravity turned off. Today the first loop spins forever. With the change, it stops after 600 frames and prints "LuckBox: did not fall below 0.5 within 600 frames, stuck at (0.0, 5.0, 0.0)". For the background with a zero speed and offset 0.25, it stops after 10000 frames and prints "background: no wrap within 10000 frames, offset stayed at 0.25". The comment above the do/while must now also mention the limit.

@@ -131,8 +131,19 @@
         Say("GoldSpawn", $"coins 3 s later: {s.goldSpawn.transform.childCount}");
 
         var box = UnityEngine.Object.Instantiate(s.luckBoxPrefab, new Vector3(0, 5, 0), Quaternion.identity);
-        while (box.transform.position.y > 0.5f) Host.Step();
-        Say("LuckBox", $"fell to {box.transform.position}");
+        // Steps until the box drops below 0.5, giving up after a fixed number of frames so that a
+        // box that never falls cannot hang the run.
+        const int maxFallFrames = 600;
+        int fallFrames = 0;
+        while (box.transform.position.y > 0.5f && fallFrames < maxFallFrames)
+        {
+            Host.Step();
+            fallFrames++;
+        }
+        if (box.transform.position.y > 0.5f)
+            Say("LuckBox", $"did not fall below 0.5 within {fallFrames} frames, stuck at {box.transform.position}");
+        else
+            Say("LuckBox", $"fell to {box.transform.position}");
         // Imitates the physics trigger between the box and the player's collider.
         box.SendMessage("OnTriggerEnter", s.playerCollider);
         // Collects every weapon item still active in the hierarchy across all hints, labelled with
@@ -201,13 +212,20 @@
         Say("background", $"texture offset {s.background.material.mainTextureOffset}");
         float last;
         // Steps until the texture offset x drops below its previous value, which marks the wrap;
-        // last keeps the highest value reached.
+        // last keeps the highest value reached. Gives up after a fixed number of frames so that an
+        // offset that never wraps, such as one that does not move at all, cannot hang the run.
+        const int maxWrapFrames = 10000;
+        int wrapFrames = 0;
         do
         {
             last = s.background.material.mainTextureOffset.x;
             Host.Step();
-        } while (s.background.material.mainTextureOffset.x >= last);
-        Say("background", $"scrolled past HorMax to {last:0.##}, then wrapped to {s.background.material.mainTextureOffset.x:0.##}");
+            wrapFrames++;
+        } while (s.background.material.mainTextureOffset.x >= last && wrapFrames < maxWrapFrames);
+        if (s.background.material.mainTextureOffset.x >= last)
+            Say("background", $"no wrap within {wrapFrames} frames, offset stayed at {s.background.material.mainTextureOffset.x:0.##}");
+        else
+            Say("background", $"scrolled past HorMax to {last:0.##}, then wrapped to {s.background.material.mainTextureOffset.x:0.##}");
     }
 
     private static void Say(string script, string what)
